In a paged document the viewer turns pages only through mouse controls: the back, forward, first and last buttons and the page list. Anyone reading a long document has to leave the keyboard for every page. Please let Ctrl+PageUp and Ctrl+PageDown turn to the previous and next page, and Ctrl+Shift+PageUp and Ctrl+Shift+PageDown go to the first and last one. At either end the keys should do nothing, without reloading the page. Documents that are not paged must treat these keys as before. The buttons keep working, but a page that fails to load should no longer count as the current one.

Page turning sits in four click handlers, each carrying its own small piece of the logic. Back and forward call showPage with a decremented or incremented currentPage, while first and last load their page and then assign currentPage. All four finish with LockFwrdBackButtons. None of this can be reached by a key as such, so a reader has to go to the buttons for every page.

The handlers also rely on something that keys do not have. The comment in the back handler says that LockFwrdBackButtons disables the button on page 1, and that is what keeps the decrement from producing page 0. A key press has no enabled state. If I call the same two statements from a key, Ctrl+PageUp on page 1 asks for page 0, and Ctrl+PageDown on the last page asks for one page too many. The range therefore has to be checked in code before anything is loaded.

I put that check in one private method, goToPage, and let both the buttons and the keys use it. The other way is to leave the handlers alone and copy their bodies into a key handler with extra conditions, but that gives two versions of page turning to keep in step. Simulating button clicks from the keys is also possible, but it ties the shortcuts to the state of the controls instead of to the page numbers, which are what actually matter.

For the keys themselves I override ProcessCmdKey on the form. A KeyDown handler on the form is weaker here, because the focus is normally inside the embedded browser or on the page list, and either can consume the key first. ProcessCmdKey is the usual WinForms place for shortcuts that should work whichever child control has the focus. How the embedded browser passes these keys on still has to be checked by hand, with the focus placed inside the document text.

The choice of keys matters because the browser already uses several of them. Plain PageUp and PageDown scroll the text, and Ctrl+Home and Ctrl+End normally jump to its top and bottom, so I leave all of those alone. Ctrl with PageUp and PageDown is a familiar pair for moving between sheets or tabs, and adding Shift for the first and last page keeps the set easy to remember. The switch compares the whole keyData value, so a plain PageDown or a combination with Alt does not match and goes on to the base class.

Take a document of five pages with currentPage at 2. Today the forward button runs showPage(++currentPage), which shows page 3, and Ctrl+PageDown has no paging meaning in these handlers. With the new method both end in goToPage(3): 3 lies between 1 and 5 and differs from 2, so page 3 is shown, currentPage becomes 3 and the buttons are refreshed. With currentPage at 5, Ctrl+PageDown asks for page 6 and goToPage returns without loading anything.

Asking for the page already on screen also returns early. Ctrl+Shift+PageDown on page 5 of 5 asks for page 5, and reloading it would only throw away the scroll position of the reader. For the buttons this should make no difference, since first and last are meant to be disabled on the very pages where the case could arise. In a paged document all four combinations count as handled even when no page is turned, so that the browser does not react to them in its own way at the two ends.

The order inside goToPage is deliberate. The back and forward handlers change currentPage before the page loads, so if showPage throws while moving forward from page 3, the form believes it is on page 4 although page 3 is still displayed. I call showPage first and assign currentPage afterwards, as the first and last handlers already do. After a failure the number then still matches the screen, and the next key press starts from the right place.

The shortcuts apply only when IsDocPaged is true. Without paging there is probably no pageSplitter to ask for a page count, and those keys should go where they go today, so the override passes them to the base class. Callers elsewhere in the program create this form and set properties such as Filename, Xml and IsDocEditable. They need no change, because goToPage is private and showPage keeps its signature. The comment at the top of the class should mention the keys, and the comment about the pre-decrement has to go, since it would no longer be true.

A test should use a document of at least three pages. It should step forward and back with the keys, jump to both ends, and confirm that currentPage and the enabled state of the buttons follow. It should also press each combination at the end where it has nowhere to go and check that no page is loaded again. A last case with IsDocPaged false should show that all four combinations reach the base class.

@@ -3,7 +3,9 @@
  * open-in-shell-browser and print-to-PDF actions. When IsDocPaged is set, pages come from
  * pageSplitter: each requested page is written to one temp HTML file and navigated to. The 1-based
  * currentPage is kept in step with the combo box and with the enabled state of the navigation
- * buttons. When IsDocEditable is set, links carrying a "#cc_xml_" marker are intercepted to edit
+ * buttons. Ctrl+PageUp and Ctrl+PageDown turn to the previous and next page, and with Shift added
+ * they go to the first and last one.
+ * When IsDocEditable is set, links carrying a "#cc_xml_" marker are intercepted to edit
  * one value in the Xml bytes, after which the form closes and the document is rendered again. PDF
  * output temporarily switches the default printer through WMI Win32_Printer queries and restores
  * the previous one afterwards.
@@ -172,10 +174,7 @@
         }
 
         private void backBtn_Click(object sender, EventArgs e) {
-            // The pre-decrement changes currentPage before the page loads; LockFwrdBackButtons
-            // disables this button on page 1.
-            showPage(--currentPage);
-            LockFwrdBackButtons();
+            goToPage(currentPage - 1);
         }
 
         public void showPage(int pageNum) {
@@ -184,7 +183,20 @@
         }
 
         private void fvrdBtn_Click(object sender, EventArgs e) {
-            showPage(++currentPage);
+            goToPage(currentPage + 1);
+        }
+
+        /// <summary>
+        /// Shows the page with the given 1-based number and refreshes the navigation controls. Does
+        /// nothing when there is no such page or when it is the current one.
+        /// </summary>
+        private void goToPage(int pageNum) {
+            if (pageNum < 1 || pageNum > pageSplitter.pages.Count || pageNum == currentPage) {
+                return;
+            }
+            // currentPage changes only after showPage succeeds, so it keeps matching the screen.
+            showPage(pageNum);
+            currentPage = pageNum;
             LockFwrdBackButtons();
         }
 
@@ -252,15 +264,42 @@
         }
 
         private void firstPageBtn_Click(object sender, EventArgs e) {
-            WebBrowser.Navigate(getPage(1));
-            currentPage = 1;
-            LockFwrdBackButtons();
+            goToPage(1);
         }
         
         private void lastPageBtn_Click(object sender, EventArgs e) {
-            showPage(pageSplitter.pages.Count);
-            currentPage = pageSplitter.pages.Count;
-            LockFwrdBackButtons();
+            goToPage(pageSplitter.pages.Count);
+        }
+
+        /// <summary>
+        /// Page shortcuts are caught here rather than in KeyDown, because the focus is usually
+        /// inside the browser or the combo box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+            if (IsDocPaged && turnPageByKey(keyData)) {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <returns>true for a page shortcut, even when there is no page to turn to</returns>
+        private bool turnPageByKey(Keys keyData) {
+            switch (keyData) {
+                case Keys.Control | Keys.PageUp:
+                    goToPage(currentPage - 1);
+                    return true;
+                case Keys.Control | Keys.PageDown:
+                    goToPage(currentPage + 1);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.PageUp:
+                    goToPage(1);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.PageDown:
+                    goToPage(pageSplitter.pages.Count);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
